In the closing section of the payroll report, the municipal VALOR DEVIDO can include amounts that the column above it never shows. When municipal deductions are enabled, the leave total is subtracted without being printed, and imprisonment aid is printed only for one specific main registration. For that registration the supplementary contribution is added to the amount due but not printed. Anyone checking the column by hand gets a different figure and cannot tell why. Each of these amounts should be printed whenever it enters the calculation. The amount due itself must not change, and reports without such amounts must print as they do today.

The municipal amount due is built from the patronal amount, the consigned amount and the supplementary contribution. When FDedIPM is on, TotSalMat2, TotSalFam2, AuxReclusIPM and TotAfastIPM are subtracted from it. What is printed does not follow that formula. The right half of the TOTAL SERV. line shows AUXILIO RECLUSAO for one main registration, otherwise C.SUPLEMENTAR when PercComplIPMFol is positive, otherwise nothing. TotAfastIPM has no label of its own in the block, although the last term of the subtraction uses it.

The cause is that a single slot serves two unrelated amounts, and which one gets it depends on the registration and not on what enters the calculation. For the special registration, vlrPatrComplIPM is added to the amount due while the slot is taken by imprisonment aid. For every other registration, imprisonment aid is subtracted and never appears. The leave total is hidden for everyone. The arithmetic itself looks deliberate, so I treat this as a printing fault and leave the amount alone.

Take FDedIPM on, an ordinary registration, a municipal patronal amount of 1100, consigned 900, maternity 100, imprisonment aid 50, leave 200, and no family allowance or supplementary contribution. The amount due is 1100 + 900 - 100 - 50 - 200, which is 1650. A reader adding up what is printed today gets 1900, with nothing to explain the missing 250. With the new lines, AFASTAMENTO shows 200 and AUXILIO RECLUSAO shows 50, and the column leads to the same 1650.

For the special registration, take a municipal base of 10000, 11% patronal, a 2% supplementary percentage, consigned 900 and no deductions. The amount due is 1100 + 200 + 900, or 2200, yet today the slot reads AUXILIO RECLUSAO with zero and the 200 is nowhere. Now the slot still reads the same, and C.SUPLEMENTAR with 200 appears beside GILRAT.

I could print extra lines under the column with an empty left half, but that makes the block taller, so the space kept for it on the page would probably need revisiting, and I would have to rely on leading blanks surviving in linhNormal. Two lines already have nothing on the right: BASE CONT.INDIVIDUAL and GILRAT. In both, the left part is a 20-character label, a colon and a 15-wide number, the same width as the lines that do carry a municipal figure. So leave goes beside the individual base, and whichever of the two competing amounts loses the shared slot goes beside GILRAT. No line is added to the block, and the shared slot keeps its present content in every case.

To keep the printed figures and the subtraction from drifting apart again, I take the two deductions into dedReclusIPM and dedAfastIPM, which stay at zero without FDedIPM, and use them both to decide what is printed and in the VALOR DEVIDO expression. That expression only runs when FDedIPM is on, where the variables equal the fields they replace, so the result is identical. I test them against zero and not for being positive, because a negative sum also moves the amount due and should be just as visible.

When there is nothing to show, the added strings are empty, so both lines come out exactly as they do now, without trailing blanks. The special registration keeps showing imprisonment aid even at zero or with FDedIPM off, as it does today. The supplementary text is empty when its percentage is not positive, which covers the old final branch that cleared s2.

A test should pin down the printed block for four cases: an ordinary registration with leave and imprisonment aid and FDedIPM on; the same figures with FDedIPM off, where neither new figure appears; the special registration with a supplementary percentage; and a run with none of these amounts, whose text must match today's. In all four, VALOR DEVIDO must equal the present value. Callers of impResumo pass the same arguments, and none of this writes to ResGFIP, so only the printed text differs.

@@ -457,8 +457,27 @@
                     report.linhNormal("BASE DE CALC. FOLHA.:" +
                         Funcao.alinhTexto(Tipos.Align.left, string.Format("{0:N2}", ret.ResGFIP.BasCalSemDec + ret.ResGFIP.BasCalDec), 15) +
                         "      BASE DE CALCULO.....: " + Funcao.alinhTexto(Tipos.Align.left, string.Format("{0:N2}", ret.ResGFIP.BasCalIPM), 15), "");
+                    // Imprisonment aid and leave deducted from the municipal amount due below.
+                    // Both stay at zero without FDedIPM, when nothing is deducted.
+                    double dedReclusIPM = 0, dedAfastIPM = 0;
+                    if (FDedIPM)
+                    {
+                        dedReclusIPM = ret.ResGFIP.AuxReclusIPM;
+                        dedAfastIPM = ret.ResGFIP.TotAfastIPM;
+                    }
+                    // Texts for the right column. sOutroIPM receives the one that does not fit
+                    // beside TOTAL SERV. and is printed beside GILRAT.
+                    String sAfastIPM = "", sSuplemIPM = "", sOutroIPM = "";
+                    String sReclusIPM = Funcao.inserCarac(Tipos.Align.rigth, "AUXILIO RECLUSAO", 20, '.') + ":" +
+                        Funcao.alinhTexto(Tipos.Align.left, string.Format("{0:N2}", ret.ResGFIP.AuxReclusIPM), 16);
+                    if (ret.ResGFIP.PercComplIPMFol > 0)
+                        sSuplemIPM = Funcao.inserCarac(Tipos.Align.rigth, "C.SUPLEMENTAR(" + string.Format("{0:N2}", ret.ResGFIP.PercComplIPMFol) + "%)", 20, '.') + ":" +
+                            Funcao.alinhTexto(Tipos.Align.left, string.Format("{0:N2}", vlrPatrComplIPM), 16);
+                    if (dedAfastIPM != 0)
+                        sAfastIPM = "      " + Funcao.inserCarac(Tipos.Align.rigth, "AFASTAMENTO", 20, '.') + ":" +
+                            Funcao.alinhTexto(Tipos.Align.left, string.Format("{0:N2}", dedAfastIPM), 16);
                     report.linhNormal(Funcao.inserCarac(Tipos.Align.rigth, "BASE CONT.INDIVIDUAL", 20, '.') + ":" +
-                        Funcao.alinhTexto(Tipos.Align.left, string.Format("{0:N2}", ret.ResGFIP.BasRecibo), 15), "");
+                        Funcao.alinhTexto(Tipos.Align.left, string.Format("{0:N2}", ret.ResGFIP.BasRecibo), 15) + sAfastIPM, "");
                     if (ret.ResGFIP.tblAposEspec != null)
                         foreach (DataRow linhaAposEsp in ret.ResGFIP.tblAposEspec.Rows)
                             report.linhNormal(Funcao.inserCarac(Tipos.Align.rigth, "BASE APOS.ESP." + linhaAposEsp["PERC"].ToString() + "%", 20, '.') + ":" +
@@ -470,12 +489,17 @@
                     // otherwise the supplementary contribution when its percentage is positive,
                     // otherwise nothing.
                     if (Empresa.CnpjPrinc.Equals("04144168000121"))
-                        s2 = Funcao.inserCarac(Tipos.Align.rigth, "AUXILIO RECLUSAO", 20, '.') + ":" +
-                                    Funcao.alinhTexto(Tipos.Align.left, string.Format("{0:N2}", ret.ResGFIP.AuxReclusIPM), 16);
-                    else if (ret.ResGFIP.PercComplIPMFol > 0)
-                        s2 = Funcao.inserCarac(Tipos.Align.rigth, "C.SUPLEMENTAR(" + string.Format("{0:N2}", ret.ResGFIP.PercComplIPMFol) + "%)", 20, '.') + ":" +
-                                 Funcao.alinhTexto(Tipos.Align.left, string.Format("{0:N2}", vlrPatrComplIPM), 16);
-                    else s2 = "";
+                    {
+                        s2 = sReclusIPM;
+                        if (!sSuplemIPM.Equals(""))
+                            sOutroIPM = "      " + sSuplemIPM;
+                    }
+                    else
+                    {
+                        s2 = sSuplemIPM;
+                        if (dedReclusIPM != 0)
+                            sOutroIPM = "      " + sReclusIPM;
+                    }
                     report.linhNormal(s1 + "      " + s2, "");
                     s1 = "PATRONAL";
                     s2 = "";
@@ -506,7 +530,7 @@
                             SegINSS = 0;
                         }
                     report.linhNormal(s1 + ":" +
-                                   Funcao.alinhTexto(Tipos.Align.left, string.Format("{0:N2}", SegINSS), 15), "");
+                                   Funcao.alinhTexto(Tipos.Align.left, string.Format("{0:N2}", SegINSS), 15) + sOutroIPM, "");
                     report.linhNormal("SEGURADOS...........:" +
                         Funcao.alinhTexto(Tipos.Align.left, string.Format("{0:N2}", ret.ResGFIP.InssConsig), 15) +
                         "      SEGURADOS...........: " + Funcao.alinhTexto(Tipos.Align.left, string.Format("{0:N2}", ret.ResGFIP.IpmConsig), 15), "");
@@ -530,7 +554,7 @@
                     if (FDedIPM)
                         s1 = s1 +
                             "      VALOR DEVIDO........:" + Funcao.alinhTexto(Tipos.Align.left, string.Format("{0:N2}", vlrTaxaPatrIPM + ret.ResGFIP.IpmConsig + vlrPatrComplIPM -
-                            ret.ResGFIP.TotSalMat2 - ret.ResGFIP.TotSalFam2 - ret.ResGFIP.AuxReclusIPM - ret.ResGFIP.TotAfastIPM), 16);
+                            ret.ResGFIP.TotSalMat2 - ret.ResGFIP.TotSalFam2 - dedReclusIPM - dedAfastIPM), 16);
                     else s1 = s1 +
                         "      VALOR DEVIDO........:" + Funcao.alinhTexto(Tipos.Align.left, string.Format("{0:N2}", vlrTaxaPatrIPM + ret.ResGFIP.IpmConsig + vlrPatrComplIPM), 16);
                     report.linhNormal(s1, sLinhaFamilia);
